The lots paths in HttpEndpoints repeat the same leading segment in every literal, for both the warehouse service and the LBA warehouse service. The by-display-id path is described as a sub-path of the active lots path, yet nothing ties the two together. If one is changed and another missed, the code still compiles and the request goes to the wrong address. Make the paths of each service hold together, with the two services independent of each other. Also document that URL_GET_LBA_ACTIVE_LOTS shares its path with its warehouse counterpart. Every constant must keep its present name and value.

Nothing here sends a wrong path today, so I treat this as a latent fault and not a live one. The warehouse group has fifteen constants that each spell out "/lots" by hand, from URL_GET_ACTIVE_WAREHOUSE_LOTS to URL_SAVE_DISPATCH_LOT, and the LBA group has three more. They describe one resource per service, but the code does not say so. The compiler sees eighteen unrelated strings, and a slip in any one of them is a perfectly valid string that only fails when a request is made.

The clearest case is URL_GET_ACTIVE_WAREHOUSE_LOTS_DISPLAY_ID. Its summary states that it is only a sub-path of the active lots path, while its value is an independent literal, "/lots/active/by-display-id". The comment makes a promise the declaration does not keep. ActiveWarehouseLot appends both constants through getAbsoluteUrl, so if the two drifted apart, one lookup in that class would work and the other would not. Building the second constant from the first turns the sentence in the summary into something the compiler guarantees.

For the rest I want one root per service, held as a private constant, with each path written as that root plus its own suffix. I could use URL_SAVE_WHLOT as the root, since its value is already "/lots", but that name means a save operation, and reading the history or merge path as an extension of a save endpoint would mislead. A separate private root says what it is and adds nothing to the public surface. The shipment orders path in the warehouse group does not lie under "/lots", so it stays a plain literal.

The tempting shortcut is a single root shared by both services, because the two values are equal now. I reject that. The summaries in the LBA group stress that an equal path still reaches a different service, and the base is what separates them. With a shared root, moving the lots resource in one service would silently move it in the other. Two roots with the same value look like duplication, but they record two facts that happen to agree. The header comment should say this, otherwise someone will probably fold them into one later.

The LBA group also has a gap in its documentation. URL_SAVE_LBAWHLOT and URL_SAVE_LBA_DISPATCH_LOT both warn that they equal a warehouse constant, but URL_GET_LBA_ACTIVE_LOTS carries no such warning although it is "/lots/active", exactly like URL_GET_ACTIVE_WAREHOUSE_LOTS. A reader who sees two warnings out of three may well conclude that the third path is distinct. It needs the same kind of summary as its neighbours.

Compatibility rests on everything remaining a const. In C#, joining constant strings with + is itself a constant expression, so callers can use these members wherever they do now and nothing is computed at run time. URL_SAVE_DON_LOT is "/lots/don" today and is "/lots" plus "/don" afterwards, which is the same string. URL_GET_ACTIVE_WAREHOUSE_LOTS_DISPLAY_ID goes through two steps, "/lots" to "/lots/active" to "/lots/active/by-display-id", again unchanged. The difference shows only when something moves. Suppose the warehouse service renamed its resource to "/stock-lots" and a maintainer changed just the active lots literal: today the display id path would remain "/lots/active/by-display-id". With a root, one change carries all fifteen along, and the LBA paths stay where they are. As with any const, projects that refer to these values have to be rebuilt to pick up a new one, which is no different from now.

The main risk in this work is a mistyped suffix, such as a lost leading slash giving "/lotsmerge", and the compiler will not catch that. A test should therefore compare all eighteen constants with full literal strings, not with expressions built from other constants, which would repeat any mistake. It is also worth asserting that the display id path starts with the active lots path. I would not assert that the warehouse and LBA values are equal, since they are meant to be free to differ.

@@ -2,7 +2,8 @@
  * Holds the endpoint paths, grouped by the service whose base URL they follow. A full URL is the
  * base from Constants plus the path: BASE_WAREHOUSE_URL + URL_SAVE_DON_LOT gives
  * <server>/warehouse/lots/don. Some paths appear in more than one group with the same value, so a
- * constant alone does not fix the service; the base used with it does.
+ * constant alone does not fix the service; the base used with it does. The lots paths are built on
+ * one root per service; the roots are equal today but stay separate, as each service may move alone.
  */
 namespace GarmeRo.HttpUtils
 {
@@ -25,38 +26,43 @@
         public const string URL_GET_WAREHOUSE_SUB_AREA_DETAILS = "/warehouse-sub-areas";
 
         // BASE_WAREHOUSE_URL
-        public const string URL_GET_ACTIVE_WAREHOUSE_LOTS = "/lots/active";
+        private const string WAREHOUSE_LOTS_ROOT = "/lots";
+        public const string URL_GET_ACTIVE_WAREHOUSE_LOTS = WAREHOUSE_LOTS_ROOT + "/active";
         /// <summary>
         /// Only a sub-path of the active lots path, so it must be used with the same warehouse
         /// base.
         /// </summary>
-        public const string URL_GET_ACTIVE_WAREHOUSE_LOTS_DISPLAY_ID = "/lots/active/by-display-id";
-        public const string URL_GET_WHLOT_LATEST_STATUS = "/lots/latest-status";
-        public const string URL_GET_LOTS_FOR_MERGE_AND_SPLIT = "/lots/merge-split";
-        public const string URL_GET_LOTS_ASSIGN_TO = "/lots/assignable";
-        public const string URL_GET_PROCESS_HISTORY = "/lots/history";
-        public const string URL_SAVE_WHLOT = "/lots";
-        public const string URL_SAVE_WHLOT_LIST = "/lots/list";
-        public const string URL_SAVE_WHLOT_PROCESSING = "/lots/processing";
-        public const string URL_SAVE_BLENDING_DIN = "/lots/blending-din";
-        public const string URL_SAVE_DON_LOT = "/lots/don";
-        public const string URL_SAVE_MERGE_LOT = "/lots/merge";
-        public const string URL_SAVE_SPLIT_LOT = "/lots/split";
-        public const string URL_REBAG_LOTS = "/lots/rebag";
-        public const string URL_SAVE_DISPATCH_LOT = "/lots/dispatch";
+        public const string URL_GET_ACTIVE_WAREHOUSE_LOTS_DISPLAY_ID = URL_GET_ACTIVE_WAREHOUSE_LOTS + "/by-display-id";
+        public const string URL_GET_WHLOT_LATEST_STATUS = WAREHOUSE_LOTS_ROOT + "/latest-status";
+        public const string URL_GET_LOTS_FOR_MERGE_AND_SPLIT = WAREHOUSE_LOTS_ROOT + "/merge-split";
+        public const string URL_GET_LOTS_ASSIGN_TO = WAREHOUSE_LOTS_ROOT + "/assignable";
+        public const string URL_GET_PROCESS_HISTORY = WAREHOUSE_LOTS_ROOT + "/history";
+        public const string URL_SAVE_WHLOT = WAREHOUSE_LOTS_ROOT;
+        public const string URL_SAVE_WHLOT_LIST = WAREHOUSE_LOTS_ROOT + "/list";
+        public const string URL_SAVE_WHLOT_PROCESSING = WAREHOUSE_LOTS_ROOT + "/processing";
+        public const string URL_SAVE_BLENDING_DIN = WAREHOUSE_LOTS_ROOT + "/blending-din";
+        public const string URL_SAVE_DON_LOT = WAREHOUSE_LOTS_ROOT + "/don";
+        public const string URL_SAVE_MERGE_LOT = WAREHOUSE_LOTS_ROOT + "/merge";
+        public const string URL_SAVE_SPLIT_LOT = WAREHOUSE_LOTS_ROOT + "/split";
+        public const string URL_REBAG_LOTS = WAREHOUSE_LOTS_ROOT + "/rebag";
+        public const string URL_SAVE_DISPATCH_LOT = WAREHOUSE_LOTS_ROOT + "/dispatch";
         public const string URL_GET_ACTIVE_SHIPMENT_ORDERS = "/shipment-orders/active";
 
         // BASE_LBA_WAREHOUSE_URL
-        public const string URL_GET_LBA_ACTIVE_LOTS = "/lots/active";
+        private const string LBA_LOTS_ROOT = "/lots";
+        /// <summary>
+        /// Same path as URL_GET_ACTIVE_WAREHOUSE_LOTS; only the LBA warehouse base sets it apart.
+        /// </summary>
+        public const string URL_GET_LBA_ACTIVE_LOTS = LBA_LOTS_ROOT + "/active";
         /// <summary>
         /// Same path as URL_SAVE_WHLOT; used with the LBA warehouse base it reaches that service
         /// instead.
         /// </summary>
-        public const string URL_SAVE_LBAWHLOT = "/lots";
+        public const string URL_SAVE_LBAWHLOT = LBA_LOTS_ROOT;
         /// <summary>
         /// Same path as URL_SAVE_DISPATCH_LOT; only the LBA warehouse base sets it apart.
         /// </summary>
-        public const string URL_SAVE_LBA_DISPATCH_LOT = "/lots/dispatch";
+        public const string URL_SAVE_LBA_DISPATCH_LOT = LBA_LOTS_ROOT + "/dispatch";
 
         // BASE_COLLECTION_URL
         public const string URL_GET_LBA_COLLECTION_LOT = "/collection-lots";
